Printing a saved form gives up on a printer after a single failed try. A short spooler or network hiccup then marks the whole job as PrintError. Callers should be able to ask for a few tries per printer. Existing callers should behave exactly as they do now.

Today `StartPrinting` starts a background STA thread and walks the given printers. For each one it calls `PrintManager.PrintFile` exactly once. Any exception is logged as an error and clears `isPrinted`, so the final post reports `PrintError`. There is no way to tell a printer that is really unreachable from one that hit a passing fault. The only remedy for the user is to start the whole job again, which also reprints on the printers that already succeeded.

I want to add an optional `attempts` parameter to `StartPrinting`, with a default of 1. The existing call, `StartPrinting(gdPrinters, _infoManager._savePath)` in the viewer window, still compiles and keeps one try per printer. I prefer a parameter over a per-printer setting in the XML config. A config setting would need a new member on `Printer` and a change to the stored format. The retry need belongs to the print call, not to the printer list. The retry wraps only the single `PrintFile` call for one printer. A success breaks out at once, so printers that worked are never printed twice.

The value is clamped with `Math.Max(1, attempts)` before the thread starts, so 0 or a negative number still means one try and not zero. Failed tries that will be retried are logged as warnings that give the attempt number. Only the last failure is logged with the same error text as before and clears `isPrinted`. The `Printing` and final status posts are unchanged. I leave out a delay between tries to keep the option small. The doc comment needs a sentence about the retries. A test should pin down three cases: the default reports the same as before, a printer that fails once and then succeeds reports success when more tries are allowed, and a value below 1 still makes one call.

Example: one printer throws on the first call and succeeds on the second. With `StartPrinting(list, path)`, today and afterwards, the result is `PrintError`. With `StartPrinting(list, path, 3)` the result is `PrintSuccess`, with one warning logged. With `attempts` set to 0, `PrintFile` is called once, just as today.

@@ -39,10 +39,12 @@
 
         /// <summary>
         /// Prints the form file on each printer on a thread of its own and reports Printing, then
-        /// PrintSuccess or, when any printer failed, PrintError, on the caller's thread.
+        /// PrintSuccess or, when any printer failed, PrintError, on the caller's thread. Each printer
+        /// is tried up to <paramref name="attempts"/> times (at least once) before it counts as failed.
         /// </summary>
-        public void StartPrinting(List<IPrinter> printers, string filePath)
+        public void StartPrinting(List<IPrinter> printers, string filePath, int attempts = 1)
         {
+            int maxAttempts = Math.Max(1, attempts);
             SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
             context.Post(state => PrintQueueStatusChanged?.Invoke(PrinterStatus.Printing), null);
 
@@ -51,14 +53,23 @@
                 bool isPrinted = true;
                 foreach (IPrinter printer in printers)
                 {
-                    try
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
                     {
-                        PrintManager.PrintFile(filePath, printer.Name, printer.Server);
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.Error(exception, "Error printing " + filePath + " on " + printer.Name);
-                        isPrinted = false;
+                        try
+                        {
+                            PrintManager.PrintFile(filePath, printer.Name, printer.Server);
+                            break;
+                        }
+                        catch (Exception exception)
+                        {
+                            if (attempt < maxAttempts)
+                            {
+                                _logger.Warn(exception, "Attempt " + attempt + " of " + maxAttempts + " failed printing " + filePath + " on " + printer.Name);
+                                continue;
+                            }
+                            _logger.Error(exception, "Error printing " + filePath + " on " + printer.Name);
+                            isPrinted = false;
+                        }
                     }
                 }
                 context.Post(state => PrintQueueStatusChanged?.Invoke(isPrinted ? PrinterStatus.PrintSuccess : PrinterStatus.PrintError), null);
